The screenshot save only offers JPEG. The capture is mostly flat colours and Thai text, and JPEG smears that text, so the saved images of a calculation come out blurry. Users should be able to choose PNG in the save dialog and get a real PNG file. JPEG should stay the type that is preselected. A file name that already ends in .png, .jpg or .jpeg should get data in that format, so the content matches the name. When the name has no such extension, the chosen file type should decide.

ScreenCopy copies the form's screen area into a Bitmap and opens a SaveFileDialog with a single filter entry, "jpg files (*.jpg)|*.jpg". When the user confirms the dialog, it then calls bitmap.Save(stream, ImageFormat.Jpeg). Choosing another type is not possible. If the user types a name ending in ".png", the file still holds JPEG data under that name. The doc comment and the comment above OpenFile both say the output is JPEG, and that is correct today.

There is also a small oddity. FilterIndex is set to 2 while the filter has only one entry, so the index points past the end of the list. Once a second entry exists, index 2 becomes a real choice. If the value stays, PNG would silently become the preselected type. To keep today's default I set FilterIndex to 1, which is the JPEG entry. This is the one setting in the dialog that has to change along with the filter string, and it is the reason the default stays as it is.

The format decision belongs in a small private static helper placed next to ScreenCopy. It takes the chosen file name and the dialog's FilterIndex and returns an ImageFormat. ScreenCopy passes saveFileDialog.FileName and saveFileDialog.FilterIndex after ShowDialog returns OK, so the result reflects what the user actually picked. I considered a plain ternary on FilterIndex inside the Save call. That alone would still write JPEG bytes into a file the user deliberately named "x.png" while the JPEG filter was active, and that mismatch is the very thing this change should remove. So the helper checks the extension first and falls back to the filter.

The extension check honours only known extensions: ".png" gives Png, and ".jpg" or ".jpeg" give Jpeg, all compared with StringComparison.OrdinalIgnoreCase. Anything else falls through to the filter index. This matters more than it first seems. The suggested file name is built from TextBox1's text, FlatLabel39's text and program_name, and TextBox1 is often grouped with a decimal point.

For a price of 1,234.6 the suggested name is "ราคาสินค้า 1,234.6 - กำไร 94฿ - (เข้าร่วม Free Shipping)". Path.GetExtension returns ".6 - กำไร 94฿ - (เข้าร่วม Free Shipping)" for it. That matches none of the known extensions, so the filter choice decides. Today that file gets JPEG data. With the new lines it still gets JPEG when the first entry is left selected, and PNG when the user picks "png files". A second example: the user selects the JPEG entry but types "profit.PNG". Today the file holds JPEG bytes. With the new lines it holds PNG bytes, because the extension wins case-insensitively.

I leave the rest of ScreenCopy as it is. The capture rectangle, the suggested name, the RestoreDirectory flag, the OpenFile/Close handling and the single catch that shows the MsgBox all stay. A failure while encoding PNG still ends in that same message box, because the Save call stays inside the existing try. Path.GetExtension could in principle throw on an odd path, but the name comes back from the dialog, and any exception would be caught there too.

The file already imports System.IO and System.Drawing.Imaging, so Path and ImageFormat.Png need no new using directive. FlatButton2_Click still passes "d:\\test.jpg" to ScreenCopy. That parameter is not used for the output path today, and I leave it alone because changing it has nothing to do with the format choice.

Besides the dialog and the Save call, the comments need updating. The ScreenCopy summary and the comment above OpenFile now describe JPEG or PNG, and the comment at the Save call explains how the format is picked. A test of the helper should pin down four cases. An unrecognised dotted name with index 1 gives Jpeg, and the same name with index 2 gives Png. "a.PNG" with index 1 gives Png, and "a.jpeg" with index 2 gives Jpeg. A manual check should confirm that the dialog opens with the JPEG entry selected, as it does now.

@@ -190,7 +190,7 @@
 
 		/// <summary>
 		/// Captures the screen area covered by the form into a bitmap and offers a save dialog that
-		/// writes it as JPEG.
+		/// writes it as JPEG or PNG. JPEG is the preselected file type.
 		/// </summary>
 		public void ScreenCopy(string file = "d:\\test.jpg")
 		{
@@ -207,20 +207,23 @@
 					}
 					using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 					{
-						saveFileDialog.Filter = "jpg files (*.jpg)|*.jpg";
+						// PNG keeps flat colours and text sharp. JPEG stays first and preselected.
+						saveFileDialog.Filter = "jpg files (*.jpg)|*.jpg|png files (*.png)|*.png";
 						// The suggested file name combines TextBox1's text, FlatLabel39's text and
 						// program_name, all left by the most recent btnRound_Click.
 						saveFileDialog.FileName = "ราคาสินค้า " + TextBox1.Text + " - กำไร " + FlatLabel39.Text + " - " + program_name;
-						saveFileDialog.FilterIndex = 2;
+						saveFileDialog.FilterIndex = 1;
 						saveFileDialog.RestoreDirectory = true;
 						if (saveFileDialog.ShowDialog() == DialogResult.OK)
 						{
 							// OpenFile creates or overwrites the chosen file, and the bitmap is
-							// written into that stream as JPEG.
+							// written into that stream as JPEG or PNG.
 							Stream stream = saveFileDialog.OpenFile();
 							if (stream != null)
 							{
-								bitmap.Save(stream, ImageFormat.Jpeg);
+								// A known extension on the chosen name decides the format,
+								// otherwise the file type selected in the dialog does.
+								bitmap.Save(stream, ScreenCopyFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex));
 								stream.Close();
 							}
 						}
@@ -233,6 +236,26 @@
 				// single message box.
 				Interaction.MsgBox("ไม่สามารถบันทึกภาพหน้าจอได้ โปรดลองใหม่อีกครั้ง", MsgBoxStyle.OkOnly);
 			}
+		}
+
+		/// <summary>
+		/// Picks the image format for a screenshot. An explicit .png, .jpg or .jpeg extension on
+		/// the chosen file wins, compared without regard to case. Any other name, including one
+		/// whose dot comes from a grouped price, falls back to the selected dialog file type.
+		/// </summary>
+		private static ImageFormat ScreenCopyFormat(string fileName, int filterIndex)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+			{
+				return ImageFormat.Png;
+			}
+			if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+			{
+				return ImageFormat.Jpeg;
+			}
+			// FilterIndex is one-based, and 2 is the PNG entry of the filter.
+			return (filterIndex == 2) ? ImageFormat.Png : ImageFormat.Jpeg;
 		}
 
 		/// <summary>
